Worn items with a time limit and VIP membership both run out without warning. The timer counts them down, and the player only learns something when the item has already been taken off with an "expired" tip, or when the VIP level silently drops. Players should get a one-time heads-up shortly before a timed worn item or their active VIP membership expires, so they have a chance to renew. The lead time should be adjustable separately for clothes and for VIP, since memberships last much longer than items, and it should be possible to turn the warning off.

Today CheckClothesLeftTimeOutInfo takes the elapsed seconds and subtracts them from every worn item whose leftseconds is positive. It nudges a result of exactly -1 down to -2 so it is not mistaken for the no-expiry marker, then hands over to DeleteTimeOutClothes. That method only reacts once a count is below -1. CheckVipTime picks the highest-level VIP record through GetVIPdataFromUserAllVipInfo, subtracts the same seconds from it and from UserInfo.vipdata, and only acts when the chosen record's leftviptime goes below zero. Nothing in either path looks at how close a count is to running out. The first the player hears of it is the "过期" tip or a changed user info.

What I want is a single notice at the moment a countdown first reaches a lead time. The countdown is driven by ticks of arbitrary length, so I cannot test for equality with the threshold. Instead I compare the count before and after the subtraction: the warning fires when the old value was above the threshold and the new one is at or below it. This detects a crossing. Each countdown can cross a given threshold only once while it keeps falling, so no per-item bookkeeping is needed. I considered a set of already-warned wear positions. That would have to be cleared in UpdateUserWearData, in the default-item replacement inside DeleteTimeOutClothes, and when the shoe defaults are appended. Keeping those in sync is exactly the kind of scattered state this class already struggles with. The before/after comparison needs none of it.

The crossing check lives in one private helper that takes the before value, the after value and the threshold, and both countdowns call it. It returns false when the threshold is 0 or less, which is how the warning is switched off. It also requires the new value to be 0 or more. A tick that jumps straight past both the threshold and expiry then shows only the expiry tip that DeleteTimeOutClothes already raises, and not a "soon expires" tip for an item that vanishes in the same pass. For VIP, a negative result is likewise the path that removes the record and promotes the next one, so warning there would be noise.

The two thresholds are public long fields next to IsInGameScene, so UI or settings code can change them. Clothes default to 300 seconds and VIP to 86400, a day. A single shared threshold would be either uselessly late for memberships or absurdly early for short-lived items. Existing callers read PlayerInfo.seat and PlayerInfo.vip and never touch these fields, so they are unaffected.

In the clothes loop I capture leftseconds before subtracting. I run the check after the -1 to -2 adjustment, so the helper sees the value that the rest of the class will see. The tip follows the same pattern DeleteTimeOutClothes uses for expiry: look up ItemListData through ConfigItemListManager.Instance.GetItem by itemid, and call ShowTipsManager.Instance.ShowContinousMsgBox with the item name and 2f, this time with "{0}即将过期". The existing code already assumes the config lookup succeeds for worn items, and I follow the same assumption.

In CheckVipTime I capture tempVIPdata.leftviptime before the subtraction and check it against VipExpireWarningSeconds afterwards. I do this before the existing expiry branch, which stays untouched. leftviptime already takes "-= deleteTime" with a long, so it is probably a long itself. Storing it in a long local should therefore compile, though that is worth confirming against the generated message type. The VIP tip text is "会员即将过期", shown for 2 seconds like the others.

A worked example for clothes: an item with leftseconds 305 and a tick of 10. Today it becomes 295 and nothing is shown. With the change, 305 is above 300 and 295 is at or below it and not negative, so the player sees the item name followed by 即将过期. On the next tick 295 becomes 285. The before value is no longer above 300, so nothing repeats. Another example: an item at 5 with a tick of 10 becomes -5. The helper refuses because -5 is negative, and DeleteTimeOutClothes shows only the existing "过期" tip. For VIP, a record at 86405 ticked by 10 lands on 86395 and triggers the membership tip once.

Some edge cases stay as they are. An item that is put on with leftseconds already below the threshold never crosses it, so it gets no early warning. The same holds for a VIP record that becomes active through promotion after another one expires. I accept that, because warning on every equip would need the bookkeeping I chose to avoid. Items with -1 never enter the countdown branch, so they never warn. Setting both fields to 0 restores today's behaviour exactly.

The header comment describes what the timer methods do, so it needs a sentence about the new one-off warnings and the way to disable them. The helper gets a short comment explaining why it demands a crossing and a non-negative result.

A test should pin down several things. Crossing from above to at-or-below the threshold fires exactly once. Landing exactly on the threshold fires. Staying below does not fire again. Jumping from above the threshold to a negative count does not fire. A threshold of 0 disables it. For VIP, a tick from 86405 to 86395 fires, and a later tick does not.

@@ -4,6 +4,8 @@
  * and UpdateUserTaskMap. A timer's caller passes elapsed seconds to CheckClothesLeftTimeOutInfo
  * and CheckVipTime, which count the remaining time down, drop expired entries and raise
  * EventBindingManager notifications. A leftseconds of -1 marks a worn item with no expiry.
+ * The tick on which a worn item's or the active VIP record's count first falls to its warning
+ * threshold shows a one-off "soon expires" tip; a threshold of 0 or less turns that tip off.
  * UserInfo stays null until it is assigned; some methods check for that and others assume it is
  * set.
  */
@@ -32,6 +34,16 @@
     public bool IsInGameScene = false;
 
     /// <summary>
+    /// Seconds left at which a worn item shows a "soon expires" tip; 0 or less turns it off.
+    /// </summary>
+    public long ClothesExpireWarningSeconds = 300;
+
+    /// <summary>
+    /// Seconds left at which the active VIP record shows a "soon expires" tip; 0 or less turns it off.
+    /// </summary>
+    public long VipExpireWarningSeconds = 86400;
+
+    /// <summary>
     /// 所有要检测过期时间的物品Map
     /// </summary>
     Dictionary<int, UserInfo.ImageData.WearItem> NeedCheckWearItemMap = new Dictionary<int, UserInfo.ImageData.WearItem>();
@@ -123,6 +135,7 @@
                 // alone.
                 if (UserInfo.imagedata.wearitems[i].leftseconds > 0 && UserInfo.imagedata.wearitems[i].leftseconds != -1)
                 {
+                    long tempBeforeSeconds = UserInfo.imagedata.wearitems[i].leftseconds;
                     UserInfo.imagedata.wearitems[i].leftseconds -= deleteTime;
                     // A count that lands exactly on -1 is pushed to -2 so it is not read as the
                     // no-expiry marker. For example, 3 seconds left minus 4 elapsed gives -1, then
@@ -130,6 +143,13 @@
                     if (UserInfo.imagedata.wearitems[i].leftseconds == -1)
                     {
                         UserInfo.imagedata.wearitems[i].leftseconds -= 1;
+                    }
+                    // The tick that brings the count down to the warning threshold shows a one-off
+                    // tip with the item's configured name.
+                    if (IsEnteringExpireWarning(tempBeforeSeconds, UserInfo.imagedata.wearitems[i].leftseconds, ClothesExpireWarningSeconds))
+                    {
+                        ItemListData tempWarnData = ConfigItemListManager.Instance.GetItem(UserInfo.imagedata.wearitems[i].itemid);
+                        ShowTipsManager.Instance.ShowContinousMsgBox(string.Format("{0}即将过期", tempWarnData.ItemName), 2f);
                     }
                 }
             }
@@ -228,8 +248,15 @@
                 return;
             }
             // The elapsed seconds are taken off both the chosen record and UserInfo.vipdata.
+            long tempBeforeVipTime = tempVIPdata.leftviptime;
             tempVIPdata.leftviptime -= deleteTime;
             PlayerInfoManager.Instance.UserInfo.vipdata.leftviptime -= deleteTime;
+            // The tick that brings the chosen record down to the warning threshold shows a
+            // one-off tip.
+            if (IsEnteringExpireWarning(tempBeforeVipTime, tempVIPdata.leftviptime, VipExpireWarningSeconds))
+            {
+                ShowTipsManager.Instance.ShowContinousMsgBox("会员即将过期", 2f);
+            }
             // Once the chosen record runs out it is dropped and the highest remaining record
             // becomes UserInfo.vipdata. When none remain, a new record with vip 0 is used.
             // Listeners are then told that the user info changed.
@@ -265,6 +292,22 @@
             }
         }
         return tempData;
+    }
+
+    /// <summary>
+    /// 判断本次倒计时是否刚进入到期提醒范围
+    /// </summary>
+    private bool IsEnteringExpireWarning(long beforeSeconds, long afterSeconds, long warningSeconds)
+    {
+        // A threshold of 0 or less disables the warning.
+        if (warningSeconds <= 0)
+        {
+            return false;
+        }
+        // True only on the tick that takes the count from above the threshold to the threshold or
+        // below while it is not yet negative, so one countdown warns once and a tick that expires
+        // the count shows only the expiry handling.
+        return beforeSeconds > warningSeconds && afterSeconds <= warningSeconds && afterSeconds >= 0;
     }
 
     /// <summary>
